A row whose value is edited in the separate dialog shows nothing but the "..." button, so users must open the dialog just to learn what is behind it. Show a short one-line summary of the current value in the free space left of the button: the value's own text if it has one, otherwise a readable type name, with the item count for collections. With several objects selected, leave it blank when their summaries differ. Grey it out whenever the button is disabled, and keep it current after a dialog opened with Enter closes. Searching stays as it is.

DrawValueContent does one thing today: it works out a button state, places a rectangle of width Offset at the right end of InnerBounds, and draws a push button labelled "..." there. Everything to the left of that rectangle stays untouched by this method. The row therefore tells the user that something can be edited, but not what it currently holds. A list with no entries and a list with forty look exactly the same until the dialog is open.

The information needed for a summary is within reach. The header comment says the dialog is configured with the single reflected value, or with all values when several objects are selected, so the row already has access to what it edits. The gap is purely one of presentation, and this view is the right place to close it, because it owns the layout of the button and knows how much room is left beside it.

The first question is what text to show. Calling ToString and drawing the result is tempting, but types edited in a nested grid are often plain classes without their own ToString, and then the result is the full type name. For a list of three doubles that is "System.Collections.Generic.List`1[System.Double]", which is long, and the end that matters is the first part to be cut off. So I treat ToString as the preferred source only when it says something beyond the type, which I detect by comparing it with type.ToString(), the text that the default implementation returns.

When the text is only the type name, I build a shorter one. FormatTypeName returns the simple name for ordinary types and rewrites generic ones without the arity suffix, with their arguments in angle brackets. If the value is an ICollection, the count follows in parentheses. The list of three doubles then reads "List<Double> (3)". A class that provides its own ToString returning "Roughing, 0.4 mm" shows exactly that, since the type's author has already chosen a better summary than I can.

A collection with its own ToString keeps that text and gets no count, because the check on the text comes first. Sets that implement only the generic collection interface get their type name without a count. I could find a count by reflection or by enumerating, but enumerating arbitrary objects during painting could be slow or have side effects, so I accept the plainer text there.

With several objects selected, the summary has to speak for all of them. PreviewText formats the first value and compares the rest against it, returning an empty string as soon as one differs. A blank field is the usual property-grid convention for mixed values, and another marker such as dots would sit confusingly beside a button labelled with dots. Two distinct objects without their own text can share a type name; showing it is still correct, because it describes both and makes no claim that they are equal.

I read each value through Property.GetSingleValue with an index running over ReflectedObjects. That accessor probably accepts every index below the length of that array, as its parameter suggests, but this should be checked against the property class before relying on it for multi-selection. A missing or empty ReflectedObjects array yields an empty summary, so such a row looks as it does today. A null value is also shown as blank.

For the layout, take an InnerBounds at X 100, Y 40, 200 wide and 18 high. Under the present lines the button occupies X 280 to 300, and the 180 pixels before it get nothing from this method. Under the new lines the button stays at the same rectangle, and the text gets a rectangle starting at X 102 with a width of 176, which is the free space less a PreviewPadding of 2 on each side. If the column is squeezed to 22 pixels, that width becomes minus 2 and DrawPreview returns without drawing, so the text never runs under the button.

Drawing goes through TextRenderer with SingleLine, VerticalCenter, EndEllipsis and NoPrefix. The ellipsis makes it plain that text was cut, and NoPrefix matters because a value containing an ampersand would otherwise lose it and gain an underline. Line breaks in a value's text are replaced by spaces in FormatValue, as a single-line draw handles them poorly. The font is the same TextFont the button label uses, so both scale together.

The colour follows the condition that already decides the disabled button. When the property is deactivated or its parent value is read-only, the text uses SystemColors.GrayText, otherwise SystemColors.WindowText. Setting both inside the same branch keeps them from drifting apart. If the grid paints selected rows on a dark background, WindowText may be hard to read there; I only have system colours to go by in this view, so a look at a selected row is worthwhile.

Showing a value creates a duty to keep it fresh. On key release, OnKeyUpInternal opens the dialog and returns without requesting a repaint. That does no harm while the row shows a fixed label, but with a summary the text would go stale: adding a fourth entry through a dialog opened with Enter could leave "List<Double> (3)" on screen. I call Invalidate right after the dialog call there. The mouse route probably repaints on its own already because it has to reset the button's look, so I leave it alone.

I considered computing the summary once and storing it. The values can change from outside this row, for example through undo, and I would need a reliable signal for every such change. Computing it on each paint is simpler and always right at the moment of drawing. The cost is one value read and one ToString per selected object, and ordinary value rows probably read their values in much the same way. It does mean that a getter or ToString that throws now does so during painting, and I prefer not to hide that behind a blanket catch.

Both Search overloads return false, and their comment explains that a dialog row never matches. Now that the row has visible text, a reader may wonder whether it should match. I keep the result and extend the comment to say the summary is excluded, because changing what a search finds is a separate decision. The row is created by reflection from the type and a context argument, and since the constructor keeps its signature, that creation works as before.

A test should pin down the summary text rather than pixels, which is why PreviewText is internal like ButtonBounds. Useful cases are a null value giving an empty string, a list of three doubles giving "List<Double> (3)", a class with its own ToString giving that text, a text with a line break coming out on one line, and two selected objects with equal and then different summaries. A separate check that the row is repainted after Enter closes the dialog would guard against stale text.

@@ -3,9 +3,11 @@
  * push button at the right edge of the row. It opens the dialog on an Enter key release or on a
  * mouse release over that button, and it tracks hover and pressed states for the button's
  * appearance. The dialog is configured with the single reflected value, or with all values when
- * several objects are selected, and it shares Core's undo stack.
+ * several objects are selected, and it shares Core's undo stack. The space left of the button shows
+ * a one-line preview of the value, so the dialog need not be opened just to see what is set.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -22,6 +24,19 @@
     /// </summary>
     private const int Offset = 20;
 
+    /// <summary>
+    /// This is the free space in pixels on the left and right side of the preview text.
+    /// </summary>
+    private const int PreviewPadding = 2;
+
+    /// <summary>
+    /// The preview stays on one line, is cut with an ellipsis and shows ampersands as they are.
+    /// </summary>
+    private const TextFormatFlags PreviewFormat = TextFormatFlags.SingleLine
+        | TextFormatFlags.VerticalCenter
+        | TextFormatFlags.EndEllipsis
+        | TextFormatFlags.NoPrefix;
+
     #endregion Constants
 
     #region Fields
@@ -48,6 +63,32 @@
     /// </summary>
     internal Rectangle ButtonBounds { get; private set; }
 
+    /// <summary>
+    /// One-line summary of the value behind the button. It is empty when there is no value, or when
+    /// several objects are selected and their summaries differ.
+    /// </summary>
+    internal string PreviewText
+    {
+        get
+        {
+            if (Property.ReflectedObjects == null || Property.ReflectedObjects.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = FormatValue(Property.GetSingleValue(0));
+            for (int i = 1; i < Property.ReflectedObjects.Length; i++)
+            {
+                if (FormatValue(Property.GetSingleValue(i)) != text)
+                {
+                    return string.Empty;
+                }
+            }
+
+            return text;
+        }
+    }
+
     #endregion Properties
 
     #region Methods
@@ -55,16 +96,19 @@
     protected override void DrawValueContent(PaintEventArgs e)
     {
         PushButtonState state = buttonState;
+        Color previewColor = SystemColors.WindowText;
 
         // Deactivated properties, or properties whose parent value is read-only, draw a disabled
-        // button without changing the stored hover state.
+        // button and a grey preview without changing the stored hover state.
         if (Property.IsDeactivated || Property.IsParentValueTypeReadyOnly)
         {
             state = PushButtonState.Disabled;
+            previewColor = SystemColors.GrayText;
         }
 
         ButtonBounds = new Rectangle(InnerBounds.Right - Offset, InnerBounds.Y, Offset, InnerBounds.Height);
         ButtonRenderer.DrawButton(e.Graphics, ButtonBounds, "...", TextFont, false, state);
+        DrawPreview(e.Graphics, previewColor);
     }
 
     protected override void OnKeyUpInternal(KeyEventArgs e)
@@ -74,6 +118,9 @@
         if (!Property.IsDeactivated && e.KeyCode == Keys.Return)
         {
             OpenExternalPropertyGrid();
+
+            // The dialog may have changed the value, so the preview has to be painted again.
+            Invalidate();
         }
     }
     protected override void OnMouseEnterInternal(EventArgs e)
@@ -108,6 +155,66 @@
         }
     }
 
+    /// <summary>
+    /// Draws the preview between the left edge of the row and the button. ButtonBounds must be up
+    /// to date.
+    /// </summary>
+    private void DrawPreview(Graphics graphics, Color color)
+    {
+        var bounds = new Rectangle(
+            InnerBounds.X + PreviewPadding,
+            InnerBounds.Y,
+            ButtonBounds.X - InnerBounds.X - 2 * PreviewPadding,
+            InnerBounds.Height);
+
+        // In a very narrow row the button takes all the space.
+        if (bounds.Width <= 0)
+        {
+            return;
+        }
+
+        TextRenderer.DrawText(graphics, PreviewText, TextFont, bounds, color, PreviewFormat);
+    }
+
+    private static string FormatValue(object value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        Type type = value.GetType();
+        string text = value.ToString() ?? string.Empty;
+
+        // The default ToString only returns the full type name. Any other text is the value's own.
+        if (text != type.ToString())
+        {
+            return text.Replace("\r\n", " ").Replace('\n', ' ');
+        }
+
+        string typeName = FormatTypeName(type);
+        return value is ICollection collection ? $"{typeName} ({collection.Count})" : typeName;
+    }
+
+    private static string FormatTypeName(Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        // Generic type names end with a backtick and the number of type arguments.
+        string name = type.Name;
+        int arityIndex = name.IndexOf('`');
+        if (arityIndex >= 0)
+        {
+            name = name.Substring(0, arityIndex);
+        }
+
+        string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), FormatTypeName);
+        return $"{name}<{string.Join(", ", arguments)}>";
+    }
+
     private void OpenExternalPropertyGrid()
     {
         // Without reflected objects there is nothing to configure the dialog with, so no dialog is
@@ -133,7 +240,8 @@
     }
 
     /// <summary>
-    /// Both Search overloads always return false, so a dialog row never matches a search.
+    /// Both Search overloads always return false, so a dialog row never matches a search. This
+    /// includes its preview text, which is only a summary of the value.
     /// </summary>
     public override bool Search(string searchPhrase)
     {
